ChildRowWrapper always accepts rows whose Level is -1, whatever Level it is asked for, so a report section cannot select only the rows that really sit at one level. Callers should be able to ask for that strict selection, with today's matching remaining the default.

MatchesDicDataKeyAndLevel first requires the row's DicData entry to equal KeyFilter.Reference.Fydm, then accepts the row if its Level is -1 or equals the stored Level. The -1 case is fixed in the expression, so anyone using ChildRowWrapper gets those level-less rows with every Level they ask for. If a section is built one level at a time, the same -1 row matches on each pass, and nothing on the holder can prevent it.

I want this to be a choice on the holder, next to Level and KeyFilter, because the class already takes its settings through public fields that are read on each call. A second match method would also work, but then the choice would sit wherever the delegate is bound, and the key test would exist twice. With a field, a Predicate already bound to this method keeps working and simply follows the setting. Dropping the -1 rule outright is not an option, since the method's own comment states it as intended behaviour and callers probably rely on it.

The field is called ExactLevel and starts as false, so a holder that never touches it gives the same answers as now. Take a row whose key matches, with the holder's Level at 2. Today a row at Level 2 passes, one at -1 passes and one at 3 fails, and with ExactLevel false all three stay that way. With ExactLevel true, the row at 2 still passes, the row at 3 still fails, and the row at -1 now fails too.

One edge case is a holder whose own Level is -1. The equality test still accepts -1 rows there even in strict mode, which is right because that is the level requested. The key comparison stays first, so a row with a different key is rejected before its Level matters. The method comment says -1 passes at any Level, so it needs the new condition. A test should pin the three rows above under both settings, plus the Level -1 holder.

@@ -440,18 +440,26 @@
         {
             public int Level;
             public ChildItemScope KeyFilter;
+            /// <summary>
+            /// When true, a row passes only if its own Level equals Level, so rows at Level -1 are
+            /// left out unless Level itself is -1. The default, false, accepts -1 rows at any
+            /// Level.
+            /// </summary>
+            public bool ExactLevel = false;
             public Func<QingBiaoData, bool> Predicate;
 
             /// <summary>
             /// Reads the code through KeyFilter.Reference at each call, so the result follows
-            /// whatever Reference its ChildItemScope holds at that moment. A row Level of -1 passes
-            /// at any Level, as in CodeLevelFilter.
+            /// whatever Reference its ChildItemScope holds at that moment. Unless ExactLevel is
+            /// set, a row Level of -1 passes at any Level, as in CodeLevelFilter. With Level 2 and
+            /// ExactLevel true, a row at Level 2 passes and a row at Level -1 fails.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
             internal bool MatchesDicDataKeyAndLevel(QingBiaoData o)
             {
-                return o.DicData[NativeCryptoHelper.DecryptPayloadText(39582)] == KeyFilter.Reference.Fydm && (o.Level == -1 || o.Level == Level);
+                return o.DicData[NativeCryptoHelper.DecryptPayloadText(39582)] == KeyFilter.Reference.Fydm &&
+                    ((!ExactLevel && o.Level == -1) || o.Level == Level);
             }
         }
         /// <summary>
